A card's personal score is only available as one raw float. Any view that shows it as a whole part and one decimal digit has to cut it up itself, and if the two pieces are worked out separately they can disagree: 4.96 can come out as a 4 followed by 9.6. The card data should also offer the score ready for display, rounded once to one decimal: its whole part, its single decimal digit and the complete text. A score that rounds up must carry into the whole part. The raw score must stay exactly as it is today.

The class reads the score with GetValue<float>("personal") and stores it in PersonalScore, and that is all it does with it. Nothing derived from the number exists here, so the question of how many decimals to show, and how to round them, is left to whoever reads the property. That is fine for arithmetic but awkward for display, where the score is wanted in pieces.

The need is real in the program. The card story menu takes Mathf.FloorToInt of PersonalScore for one label and then rounds the remaining fraction to two places and multiplies it by ten for a second label. Each label is sensible taken alone, but the floor is taken before any rounding happens, so nothing can carry from the fraction into the whole part.

Take 4.96. Today the class hands out 4.96 as a float and nothing more. Splitting it the way the menu does gives a whole part of 4 and a fraction of 0.96, which becomes 9.6 in the place where a single digit belongs. Read together, the labels say 4. and then 9.6, which is not a number anyone means to show.

The cause is the order of operations, so the cure is to round first and split afterwards. I count the score in tenths, round that count once to an integer, and take both pieces out of the same integer. For 4.96 the count is about 49.6, which rounds to 50. Dividing by ten gives 5 and the remainder gives 0, so the text reads 5.0 and the parts cannot contradict each other.

A score that already has one decimal has to come out unsurprisingly. With 3.7 the float is very slightly above 3.7, the count in tenths rounds to 37, and the pieces are 3 and 7 with the text 3.7. The menu's own arithmetic also arrives at 3 and 7 for that value, so, for scores that are not negative, a view that moves over to the new values sees a difference only where a second decimal is involved.

I put this in the card class and not in a view because the score is filled here, next to the other typed values, and every reader then gets the same answer. The header says that only this class assigns its values through private setters, and the new ones follow that rule: each has a backing field, a public getter and a private setter, in the same shape as SubCharaIds beside them.

Working the values out inside the getters would also be possible and would save three fields. I prefer to fill them in SetRawDataCopy, straight after PersonalScore is assigned, because that is how the neighbouring properties get their values. It also means that handing new data to an existing object replaces the raw score and its display forms together, so none of them can be left over from the previous record.

Changing PersonalScore itself to a rounded number would be the shortest route, but it is the wrong one. The menu reads that property today, and other code may compare it or add it up. It therefore keeps the same type, the same source key and the same unrounded value, and the display forms sit next to it. Existing callers compile and behave as before.

Halves need a decision, because Math.Round without a mode sends them to the even neighbour, which looks arbitrary on a score. I pass MidpointRounding.AwayFromZero, the mode the menu already uses. A score of 4.25, which a float holds exactly, counts as 42.5 tenths, rounds to 43 and shows as 4.3.

One consequence of the float deserves to be stated plainly. A value written as 4.95 is held slightly below 4.95, so its count is just under 49.5 and it shows as 4.9. That is the correct rounding of the value the card actually holds. Converting to decimal would tidy that case, but that conversion throws for a value that is not a number or is far too large, and I do not want loading a card to gain a new way to fail for the sake of a label.

Negative scores are probably never sent, yet the split should not produce nonsense if one is. The remainder of a negative integer is negative in C#, so the digit goes through Math.Abs. The whole part of -0.4 is 0 and cannot carry a sign, so the text takes its minus from the count in tenths and reads -0.4. Someone who uses only the two parts would lose the sign in that narrow range, which is one reason to offer the full text as well.

The text is assembled from the two integers with a fixed point between them, not by formatting the float. A formatted float would follow the device's regional settings and could show a comma, while the menu writes a literal point after the whole part. Building it from the same integers also guarantees that the text and the parts match. Math and MidpointRounding need the System namespace, so that import joins the existing one.

The comment on the empty constructor says that properties stay at their defaults until SetRawDataCopy is called, with null for strings. That remains true, but it now covers a string that looks as if it ought to start as 0.0. I spell that out there, so that nobody binds the text of an unfilled card to a label and is surprised by null. The header also gains a sentence saying that these values have no key of their own in the record.

A test should build a card from a record and pin down the carry first: 4.96 gives 5, 0 and 5.0, while PersonalScore still returns the raw float. Next to it belong 3.7 as the plain case, 4.25 for the rounding of halves, 0 giving 0.0, and -0.4 for the sign. One more case should call SetRawDataCopy a second time with another score and check that all three display forms follow it.

@@ -3,8 +3,10 @@
  * filling, and the data constructor calls it. The card's identity, number, rarity, names and
  * character id come from a nested "cardData" object. The personal score, the sub-character ids and
  * the story records come from the outer object. The private setters mean that only this class
- * assigns these values.
+ * assigns these values. The display forms of the personal score (whole part, tenth and text) have
+ * no key of their own in the record; they are worked out from the personal score.
  */
+using System;
 using System.Collections.Generic;
 
 public class CardInfo2 : ObjectReader
@@ -23,6 +25,12 @@
 
     private float personalScore;
 
+    private int personalScoreWhole;
+
+    private int personalScoreTenth;
+
+    private string personalScoreText;
+
     private List<uint> subCharaIds;
 
     private List<CardStoryRecord> cardStories;
@@ -108,6 +116,53 @@
         private set
         {
             personalScore = value;
+        }
+    }
+
+    /// <summary>
+    /// The part before the decimal point once the score is rounded to one decimal. It can be one
+    /// higher than the whole part of PersonalScore: 4.96 gives 5.
+    /// </summary>
+    public int PersonalScoreWhole
+    {
+        get
+        {
+            return personalScoreWhole;
+        }
+        private set
+        {
+            personalScoreWhole = value;
+        }
+    }
+
+    /// <summary>
+    /// The single digit after the decimal point of the same rounded score, from 0 to 9. It never
+    /// carries a sign.
+    /// </summary>
+    public int PersonalScoreTenth
+    {
+        get
+        {
+            return personalScoreTenth;
+        }
+        private set
+        {
+            personalScoreTenth = value;
+        }
+    }
+
+    /// <summary>
+    /// The rounded score as one text, always with one decimal and a point, such as "5.0".
+    /// </summary>
+    public string PersonalScoreText
+    {
+        get
+        {
+            return personalScoreText;
+        }
+        private set
+        {
+            personalScoreText = value;
         }
     }
 
@@ -148,6 +203,8 @@
         Name = cardData.GetValue<string>("card_name");
         CharaId = cardData.GetValue<uint>("mst_chara_id");
         PersonalScore = GetValue<float>("personal");
+        // PersonalScore keeps the raw value; only the display forms are rounded.
+        SplitPersonalScore();
         // The source value is a comma-separated string, so "3,7" would become the list [3, 7].
         SubCharaIds = GetUIntsCommaSeparated("subCharaList");
         CardStories = GetObjectList<CardStoryRecord>("cardStoryList", null);
@@ -155,7 +212,8 @@
 
     /// <summary>
     /// With this constructor every property stays at its default, null for the strings and lists,
-    /// until SetRawDataCopy is called.
+    /// until SetRawDataCopy is called. That includes PersonalScoreText, which is null and not "0.0"
+    /// before then.
     /// </summary>
     public CardInfo2()
     {
@@ -166,4 +224,23 @@
     {
         SetRawDataCopy(data);
     }
+
+    /// <summary>
+    /// Fills the display forms of the personal score. The score is rounded once, counted in tenths,
+    /// and both parts are taken from that count, so rounding up carries into the whole part.
+    /// </summary>
+    private void SplitPersonalScore()
+    {
+        int tenths = (int)Math.Round((double)PersonalScore * 10d, MidpointRounding.AwayFromZero);
+        PersonalScoreWhole = tenths / 10;
+        // The remainder of a negative count is negative, but the digit is shown without a sign.
+        PersonalScoreTenth = Math.Abs(tenths % 10);
+        // The sign is read from the count, because the whole part of -0.4 is 0 and has none.
+        string sign = string.Empty;
+        if (tenths < 0)
+        {
+            sign = "-";
+        }
+        PersonalScoreText = sign + Math.Abs(PersonalScoreWhole) + "." + PersonalScoreTenth;
+    }
 }
